The Vetis menu test points the program at a temporary settings file and puts a test device in the registry, but tidies up only when everything passes. After any failure the temporary devices file stays on disk and the program-wide settings name still points at the test's own. Cleanup should happen whether the test passes or fails, so one failure cannot mislead later tests.

The test swaps AppSettings.configFile_v2 for a unique name, upserts a VetisDevice and saves the registry. The two statements that undo this, deleting DevicesRegistry.FilePath and assigning the old name back, come after the block that holds the assertions. Nothing guards them, so any exception on the way skips both. configFile_v2 is static, so the wrong value outlives the test; other tests in the same process would probably then read their settings and devices from a file that belongs to this one.

Take a run where the "UTILIZED" assertion fails. Today the exception leaves the method at once: configFile_v2 still holds "app_vetistest_" plus 32 hex digits plus ".json", and the saved devices file with "ВетИС склад" in it remains. If cleanup belongs to the test class's disposal instead, the same failure is still reported, but xunit disposes the instance afterwards, the file is deleted and configFile_v2 returns to the name it had before. A passing run ends in the same state as it does now.

I could wrap the body in try/finally, but that indents nearly the whole test for the sake of two statements. xunit creates a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural pair here, and any further menu test added to this class gets its own devices file without repeating the bookkeeping.

The redirect has to move into the constructor together with the saving of the old name. If the name were still switched in the middle of the test, a failure while the stand-in data is being prepared would reach Dispose with the program's real settings name in force, and the delete would then hit the real devices file. With the switch in the constructor, Dispose can only run once the temporary name is set. This means the stand-in certificate is now prepared under the temporary name as well; that is probably of no consequence, since that preparation goes to the fixture, but it is the one change in order. The order inside Dispose matters too: FilePath appears to follow configFile_v2, so the delete must come before the name is restored. The delete itself can throw, for instance when the file is locked, so the restore sits in a finally. A failure before the registry is saved is harmless, because File.Delete does not complain about a missing file in an existing directory.

No assertion changes, and the device is still upserted and saved inside the test, because it is this test's data rather than general setup. A separate test of the cleanup would have to fail on purpose, which is not worth having. What I would check by hand is that breaking one expected message temporarily leaves no app_vetistest_ file behind. Whether DevicesRegistry keeps the upserted device in memory after its file is gone still has to be checked; that is the same after a passing run today, so I leave it alone.

@@ -13,13 +13,33 @@
 
 namespace TaldaVio.Tests
 {
-    public class VetisMenuTests : IClassFixture<StandInFixture>
+    public class VetisMenuTests : IClassFixture<StandInFixture>, IDisposable
     {
         private readonly StandInFixture standIn;
+        private readonly string configFile;
 
         public VetisMenuTests(StandInFixture standIn)
         {
             this.standIn = standIn;
+            // A devices file of its own, as the program keeps one beside its settings file.
+            configFile = AppSettings.configFile_v2;
+            AppSettings.configFile_v2 = "app_vetistest_" + Guid.NewGuid().ToString("N") + ".json";
+        }
+
+        /// <summary>
+        /// Runs after a failed test too: the devices file goes while the settings name still leads to it,
+        /// then the program gets its own settings name back.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(DevicesRegistry.FilePath);
+            }
+            finally
+            {
+                AppSettings.configFile_v2 = configFile;
+            }
         }
 
         /// <summary>
@@ -43,9 +63,6 @@
                     batch = new Batch { productItem = new ProductItem { uuid = Guid.NewGuid().ToString() }, volume = 40m, volumeSpecified = true, unit = new Unit { uuid = unit } }
                 }
             });
-            // A devices file of its own, as the program keeps one beside its settings file.
-            string configFile = AppSettings.configFile_v2;
-            AppSettings.configFile_v2 = "app_vetistest_" + Guid.NewGuid().ToString("N") + ".json";
             var device = new VetisDevice { Name = "ВетИС склад", Login = "vetis-user", Password = "secret", Token = "api-key", IssuerId = Guid.NewGuid().ToString(), VetisLogin = "petrov", CompanyGuid = enterprise };
             DevicesRegistry.Upsert(device);
             DevicesRegistry.Save();
@@ -84,8 +101,6 @@
                 Assert.Contains("Получен отказ от ВЕТИС", dialogs.Messages[1]);
                 Assert.Contains("UTILIZED", dialogs.Messages[1]);
             }
-            File.Delete(DevicesRegistry.FilePath);
-            AppSettings.configFile_v2 = configFile;
         }
     }
 }
